Saving a small uploaded card image does more work than it needs to. Every call holds a second full copy of the upload in memory, up to 80K, only to write it straight out again. The first upload of a session opens its target file twice, and the extension check cuts the same strings apart repeatedly. Since this runs on every upload, please make SaveData hold no full-size copy of its own and open the target once. Accepted extensions, the size limit, error messages, file location and name, stored bytes and the returned session ID must stay the same.

SaveData is the whole job of this page, so whatever it wastes is wasted on every upload. I see three separate costs in it: a full-size byte array that exists only to carry the upload from one stream to another, extra file system calls around the target file, and repeated string splitting in the extension check. None is large alone, but all of them sit on the one path that every accepted image takes.

The byte array is the main one. The code takes singlefile.InputStream, allocates an array of the stream's length, reads everything into it, disposes the stream and later hands the array to a FileStream. By then the platform already holds the posted content for the request, in memory or in its own temporary storage, so this is a second copy. Nothing looks at the bytes in between: no header is inspected and no image is decoded. With the limit at 81920 bytes, the largest accepted upload costs an 81920-byte allocation that is garbage as soon as the write is done, and parallel uploads each pay it.

The file handling is the second cost. The code asks File.Exists, creates and closes an empty file if the answer is no, and then opens the same path again with FileMode.Create. That mode already makes a missing file and truncates an existing one, so the preparatory step achieves nothing. A session's first upload pays for an existence check and two opens; a later one pays for the check and one open. One open is enough in both cases.

The cleanest way to remove both is HttpPostedFile.SaveAs, called with the path the method already computes. It opens the target once with FileMode.Create and writes the posted content from where the request keeps it. I considered keeping the streams and copying through a small buffer in a loop. That would also avoid the full-size array, but it would be a hand-written version of what the posted file already offers, with one more buffer per call. Stream.CopyTo is less attractive still, because its usual default buffer is 81920 bytes, exactly the upper limit here, so it could allocate as much as the present code does.

SaveAs can insist on a rooted path, depending on configuration. The path here is combined from AppDomain.CurrentDomain.BaseDirectory, which is absolute, so that condition is met and the file lands where it does today. The name is still the session ID plus .jpeg, and a second upload in the same session still replaces the first, because the open mode is the same one the present FileStream uses.

The extension check is the third cost. It splits FileName twice, once to get the pieces and once to count them, and then splits the comma-separated Extennames as well. For "Card.Photo.JPG" that means two arrays of three strings each from the name and a third array of three from the list, all to arrive at "jpg". Taking the text after the last dot needs one substring and one lower-casing. The accepted list never varies, so it can be a static array of "jpg", "gif" and "jpeg" that every request shares and nobody writes to.

The substring has to agree with the split in the odd cases too. For a name with no dot, the split gives one piece, the whole name; LastIndexOf gives -1, and a substring from position 0 is also the whole name. A file called just "jpg" therefore passes before and after, while "photo" is refused in both. For "card." the last piece is the empty string, and a substring starting at the end of the name is empty as well, so it is refused with the same message. I keep ToLower as it is, because changing the casing rule could change which names pass.

To put the whole path together, take an 81920-byte "Card.Photo.JPG" as a session's first upload. Today it yields "jpg", allocates 81920 bytes, creates an empty file, opens it again and writes the array. Afterwards it yields "jpg" and the posted content goes to the file in one open, with no array of that size in this method. The stored file has the same 81920 bytes and the caller receives the same session ID.

Two small differences in behaviour deserve a mention. The present code disposes the upload's stream itself; afterwards that is left to the request, which owns the posted files and cleans them up when it ends. Also, the present code finishes reading before it touches the target, whereas now the target is opened first. If reading the posted content failed midway, an earlier file of that session could already be truncated. A failed write can do that today as well, and the content has already been received by this point, so I accept it.

Some comments have to follow. The description at the top says the bytes are read into memory, which stops being true, and the remark about casting the stream length loses its subject along with the cast. The note on the extension should mention that a name without a dot is compared whole, since that is easier to overlook with a substring than with a split.

Tests should pin results rather than allocations: the stored bytes equal the uploaded bytes, a first upload creates the file, and a shorter second upload in the same session leaves only its own content with no tail from the longer one. For names, "Card.Photo.JPG", "a.gif", "jpg", "photo" and "card." cover the branches, the first three accepted and the last two refused with the existing message.

@@ -1,7 +1,7 @@
 /*
- * Accepts an uploaded image through an Ajax web method, checks its size and file extension, reads
- * its bytes into memory and writes them to a file in the application's data folder named after the
- * caller's session ID, then returns that ID. Initialize registers the nested FileInfo argument
+ * Accepts an uploaded image through an Ajax web method, checks its size and file extension, and
+ * saves its content directly to a file in the application's data folder named after the caller's
+ * session ID, then returns that ID. Initialize registers the nested FileInfo argument
  * type with the context's validation before any upload is handled.
  */
 using System;
@@ -17,7 +17,12 @@
     [NeedLogin()]
     public class FileUpload : Page
     {
-        private string Extennames = "jpg,gif,jpeg";
+        /// <summary>
+        /// Accepted extensions, lower-case and without the dot. One array serves every request and
+        /// is never written to.
+        /// </summary>
+        private static readonly string[] Extennames = { "jpg", "gif", "jpeg" };
+
         /// <summary>
         /// Upper limit in bytes: 80 * 1024 = 81920, so an 81920-byte file passes and 81921 bytes is
         /// refused.
@@ -46,46 +51,25 @@
 
             string FileName = singlefile.FileName;
             //检查文件名
-            string ext = FileName.Split('.')[singlefile.FileName.Split('.').Length - 1].ToLower();
+            int dot = FileName.LastIndexOf('.');
+            string ext = FileName.Substring(dot + 1).ToLower();
             // The extension is the text after the last dot, lower-cased, e.g. "Card.Photo.JPG"
-            // gives "jpg", and it must equal one entry of Extennames exactly.
-            if (Array.IndexOf(Extennames.Split(','), ext) < 0)
+            // gives "jpg"; a name without a dot is compared whole. It must equal one entry of
+            // Extennames exactly.
+            if (Array.IndexOf(Extennames, ext) < 0)
             {
                 throw new Exception("只能添加后缀名为“JPG、GIF、JPGE”的图片");
             }
             
-            Stream fs = singlefile.InputStream;
-            byte[] fileBytes;
-
-            try
-            {
-                // The stream length is cast to int; the earlier size check keeps it at or below
-                // 81920.
-                int filelengthorigin = (int)fs.Length;            //先获取原始待版POST过来的附件的长度     
-                fileBytes= new byte[filelengthorigin]; 
-                fs.Read(fileBytes, 0, filelengthorigin); //读取提交的文件
-            }
-            finally
-            {
-                if (fs != null) { ((IDisposable)fs).Dispose(); }
-            }
-
             string SessionID = Session.SessionID;
             // The path depends only on the session, so a later upload in the same session replaces
             // the earlier file, and the name ends in .jpeg whatever the uploaded extension was.
             string filepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"data\" + SessionID + ".jpeg");
 
-            if (!File.Exists(filepath)) 
-            {
-                using (File.Create(filepath))
-                {
-                }
-            }
-
-            using (FileStream fsstream = new FileStream(filepath, FileMode.Create))
-            {
-                fsstream.Write(fileBytes, 0, fileBytes.Length);        //最后将文件写到目标位置 
-            }
+            // SaveAs opens the target once with FileMode.Create, which makes a missing file and
+            // empties an existing one, and writes the content the request already holds, so no
+            // full-size copy is needed here.
+            singlefile.SaveAs(filepath);        //最后将文件写到目标位置
             
             // The caller gets the session ID, which names the stored file.
             return SessionID;
